The game data tests mostly check a message against the one item, friend, pet or talker it names. A handler that changed the first entry, or every entry, could pass many of these checks. Where several entries are kept, the tests should also show that a message about one leaves its neighbours as they were. This is wanted for bag items, friends, school members, partners, contacts, enemies, syndicate member info, stored pets and private chat histories. It matters because mixed-up entries are what players would notice first. All existing checks must stay.

These tests push a message through the registered handlers and then look up the entry the message named. That proves the handler reaches the right data when there is little else to reach. It proves much less about selection: the ends of the item, enemy, pet and chat tests all look back only at the entry that was just addressed, so an ignored id would go unnoticed there.

The item case shows it plainly. An attribute message for 81001 carries the value 7, and the test expects an amount of 7 on 81001. Then 81001 is dropped and the lookup must give null. Suppose the drop handler cleared the whole bag instead of removing one item: the lookup of 81001 would still be null and the check would still pass.

With a second item in the bag the same faulty handler is caught. I bring in 81003 with an amount of 5, check that 81001 still reads 7, then send an attribute message that sets 81003 to 6. Now 81001 must read 7 and 81003 must read 6. After 81001 is dropped, 81003 must still be there with 6, and a bag that was emptied fails at that point. I drop 81003 at the end as well, so this case leaves neither item behind.

I give the second item the same type, 1000001, on purpose. Items that differ in type could be told apart by a handler that wrongly matches on type. Two of one type can only be separated by id, which is the property I want to pin down. The different amounts matter too, since equal values would hide a swap.

The friend test already lists 90002 through an online notice and checks its flag, but at that point it says nothing about 90001. I can reuse both entries rather than build new ones. I send action 12 with flag 1 for 90001, then action 13 with flag 0 for 90002, and expect 1 and 0. Then I turn both round and expect 0 and 1.

Going both ways is worth the extra lines. A handler that writes the flag to every friend leaves 0 on both after the first pair, so the expected 1 on 90001 fails. A handler that always writes to the first entry of the list also fails, because 90002 starts at flag 1 and would never receive its 0. The single-entry check on 90002 guards against a repeated online notice adding the same friend twice.

For school members, partners, contacts and enemies I prefer a separate test to threading a second person through the existing one. The existing test closes with an enemy, 91004, who is marked online and then offline. Weaving four more neighbours into that sequence would make it hard to tell which step each check belongs to. A separate test keeps one question in view: does a notice about one person leave the other alone?

Its four parts share one shape. Two people start online, one notice takes the second offline, and the first must still be online. I always take the second one offline because a handler that touches only the first entry is then wrong on both checks. The entries are looked up again after the notice, so the test does not depend on whether the handler changes an object in place or puts a new one in the list.

The contact pair goes out in one list message with two strings. Sending two list messages would raise a different question, namely whether a second list replaces the first, and I do not want this test to depend on the answer. The contact handler probably walks all the strings, since a list message is of little use otherwise, but that still has to be confirmed when the test is run. The school pair likewise travels in one message, with the amount set to 2 and then to 1 for the notice.

The syndicate test sends member info for 成员甲 with look face 9 and reads 9 back. If the handler stored the latest info on every member, that read would still give 9. I follow it with info for 成员乙 carrying look face 11, and expect 11 on that member and still 9 on the first. This stays inside the existing test because the member list is already filled there, and a second test sending its own member list might disturb the order in a list that is probably shared between tests.

The pet storage check has the same weakness as the item drop. It checks out 82002 and expects null, which an emptied storage satisfies just as well. I list 82003 and 82004 in the storage of NPC 9, check out 82003, and require that 82004 is still there with its own name and level 16. Reading the name of 82003 before the check-out makes sure the later null means it was removed and not that it never arrived.

For private talk, the present lines look at one talker only, so a history that ignored the player name would return the same last text, 你好. A second talker, 另一人, says 再见. The last entry must be 再见 for the new talker and must remain 你好 for the first. I fetch the first record again after the second message, because a reference kept from before could be stale. I also check that the second talker has unread messages, but I compare no exact count, since earlier history may already be present.

I considered a shared helper that adds two entries, sends a notice and compares them. The message types, list types and flag names mostly differ, so such a helper would need several delegates and would read worse than the direct steps. The existing message builders and the Gb helper are enough, and Gb must keep its form because the social tests call it with their own names.

The remaining risk is state shared between tests, since the data hangs on singletons. I use ids of their own for the new people, 92001 to 92008, and these do not meet the 96001 to 96005 range that the social tests use. No existing expectation is dropped or loosened. If one of the new checks fails, the handler is what needs looking at first, because every one of them asks only that a message respects the id or name it carries.

@@ -182,8 +182,23 @@
         FromCore(CppMsgId._CppMsg_GameServer_ITEMATTRIB, attrib);
         Assert.Equal(7u, Game.heroDataPool.GetItem(81001).Amount);
 
+        // A second item of the same type lies beside it: each message changes only the item it names.
+        CppMsgItemInfo second = ItemInfo(81003, 1000001, ItemDefine.ePosition.POSITION_BAG);
+        second.usAmount = 5;
+        FromCore(CppMsgId._CppMsg_GameServer_ITEMINFO, second);
+        Assert.Equal(7u, Game.heroDataPool.GetItem(81001).Amount);
+        Assert.Equal(5u, Game.heroDataPool.GetItem(81003).Amount);
+        CppMsgItemAttrib secondAttrib = new CppMsgItemAttrib { idItem = 81003, dwAttributeNum = 1 };
+        secondAttrib.setItemAttrib.Add(new CppMsgST_ITEMATTRIB { ucAttributeType = 0, dwAttributeData = 6 });
+        FromCore(CppMsgId._CppMsg_GameServer_ITEMATTRIB, secondAttrib);
+        Assert.Equal(7u, Game.heroDataPool.GetItem(81001).Amount);
+        Assert.Equal(6u, Game.heroDataPool.GetItem(81003).Amount);
+
         FromCore(CppMsgId._CppMsg_GameServer_ITEM, new CppMsgItem { usAction = (uint)MsgItem.eAction.ITEMACT_DROP, id = 81001 });
         Assert.Null(Game.heroDataPool.GetItem(81001));
+        Assert.Equal(6u, Game.heroDataPool.GetItem(81003).Amount);
+        FromCore(CppMsgId._CppMsg_GameServer_ITEM, new CppMsgItem { usAction = (uint)MsgItem.eAction.ITEMACT_DROP, id = 81003 });
+        Assert.Null(Game.heroDataPool.GetItem(81003));
     }
 
     [Fact]
@@ -233,6 +248,17 @@
         Assert.Equal(1, Game.friendData.FriendList.Find(f => f.id == 90002).ucOnlineFlag);
         FromCore(CppMsgId._CppMsg_GameServer_FRIEND, Friend(90003, "好友丙", 14, 1));
         Assert.Null(Game.friendData.FriendList.Find(f => f.id == 90003));
+
+        // With two friends listed, each notice changes only the friend it names.
+        FromCore(CppMsgId._CppMsg_GameServer_FRIEND, Friend(90001, "好友甲", 12, 1));
+        FromCore(CppMsgId._CppMsg_GameServer_FRIEND, Friend(90002, "好友乙", 13, 0));
+        Assert.Equal(1, Game.friendData.FriendList.Find(f => f.id == 90001).ucOnlineFlag);
+        Assert.Equal(0, Game.friendData.FriendList.Find(f => f.id == 90002).ucOnlineFlag);
+        FromCore(CppMsgId._CppMsg_GameServer_FRIEND, Friend(90001, "好友甲", 13, 0));
+        FromCore(CppMsgId._CppMsg_GameServer_FRIEND, Friend(90002, "好友乙", 12, 1));
+        Assert.Equal(0, Game.friendData.FriendList.Find(f => f.id == 90001).ucOnlineFlag);
+        Assert.Equal(1, Game.friendData.FriendList.Find(f => f.id == 90002).ucOnlineFlag);
+        Assert.Single(Game.friendData.FriendList.FindAll(f => f.id == 90002));
     }
 
     [Fact]
@@ -282,6 +308,51 @@
     }
 
     [Fact]
+    public void ANoticeAboutOnePersonLeavesTheOthersInTheListAsTheyWere()
+    {
+        TestApp.Start();
+        // In each list two people are online and the second one goes offline.
+        CppMsgSchoolMember school = new CppMsgSchoolMember { ucAction = 2, ucAmount = 2 };
+        school.setMembers.Add(new CppMsgST_MEMBERINFO { idMember = 92001, szName = Gb("师姐"), ucStatus = 1 });
+        school.setMembers.Add(new CppMsgST_MEMBERINFO { idMember = 92002, szName = Gb("师妹"), ucStatus = 1 });
+        FromCore(CppMsgId._CppMsg_GameServer_MESSAGESCHOOLMEMBER, school);
+        school.ucAction = 3;
+        school.ucAmount = 1;
+        school.setMembers.RemoveAt(0);
+        school.setMembers[0].ucStatus = 0;
+        FromCore(CppMsgId._CppMsg_GameServer_MESSAGESCHOOLMEMBER, school);
+        Assert.Equal(1, Game.memberData.MemberList.Find(m => m.id == 92001).ucStatus);
+        Assert.Equal(0, Game.memberData.MemberList.Find(m => m.id == 92002).ucStatus);
+
+        CppMsgPartner partner = new CppMsgPartner { usAction = (uint)MsgPartner.actionType.actionQueryPartnerData };
+        partner.infoPartner = new CppMsgPartnerInfo_t { idUser = 92003, szName = Gb("伙伴甲"), bOnline = 1 };
+        FromCore(CppMsgId._CppMsg_GameServer_PARTNER, partner);
+        partner.infoPartner = new CppMsgPartnerInfo_t { idUser = 92004, szName = Gb("伙伴乙"), bOnline = 1 };
+        FromCore(CppMsgId._CppMsg_GameServer_PARTNER, partner);
+        partner.usAction = (uint)MsgPartner.actionType.actionPartnerOffline;
+        partner.infoPartner.bOnline = 0;
+        FromCore(CppMsgId._CppMsg_GameServer_PARTNER, partner);
+        Assert.True(Game.partnerData.PartnerList.Find(x => x.idUser == 92003).bOnline);
+        Assert.False(Game.partnerData.PartnerList.Find(x => x.idUser == 92004).bOnline);
+
+        CppMsgName contacts = new CppMsgName { usType = (uint)MsgName.enNameAct.NAMEACT_CONTACTPERSON_LIST };
+        contacts.szBufs.Add(Gb("1 联系人甲 92005 0 1"));
+        contacts.szBufs.Add(Gb("1 联系人乙 92006 0 1"));
+        FromCore(CppMsgId._CppMsg_GameServer_NAME, contacts);
+        CppMsgName offline = new CppMsgName { usType = (uint)MsgName.enNameAct.NAMEACT_CONTACTPERSON_ONLINEORNOT };
+        offline.szBufs.Add(Gb("92006 0"));
+        FromCore(CppMsgId._CppMsg_GameServer_NAME, offline);
+        Assert.True(Game.contactData.ContactList.Find(c => c.id == 92005).bOnline);
+        Assert.False(Game.contactData.ContactList.Find(c => c.id == 92006).bOnline);
+
+        FromCore(CppMsgId._CppMsg_GameServer_FRIEND, Friend(92007, "仇人甲", 19, 1));
+        FromCore(CppMsgId._CppMsg_GameServer_FRIEND, Friend(92008, "仇人乙", 19, 1));
+        FromCore(CppMsgId._CppMsg_GameServer_FRIEND, Friend(92008, "仇人乙", 17, 1));
+        Assert.True(Game.enemyData.EnemyList.Find(e => e.id == 92007).bFlagOnline);
+        Assert.False(Game.enemyData.EnemyList.Find(e => e.id == 92008).bFlagOnline);
+    }
+
+    [Fact]
     public void TheSyndicateAndItsMembersAreKept()
     {
         TestApp.Start();
@@ -302,6 +373,11 @@
         Assert.Contains(members, m => m.szName == "成员甲" && m.nOnline == 0);
 
         FromCore(CppMsgId._CppMsg_GameServer_SYNMEMBERINFO, new CppMsgSynMemberInfo { szName = Gb("成员甲"), dwLookFace = 9, ucLevel = 30 });
+        Assert.Equal(9u, members.Find(m => m.szName == "成员甲").memberInfo.dwLookFace);
+
+        // Info for another member goes to that member only.
+        FromCore(CppMsgId._CppMsg_GameServer_SYNMEMBERINFO, new CppMsgSynMemberInfo { szName = Gb("成员乙"), dwLookFace = 11, ucLevel = 40 });
+        Assert.Equal(11u, members.Find(m => m.szName == "成员乙").memberInfo.dwLookFace);
         Assert.Equal(9u, members.Find(m => m.szName == "成员甲").memberInfo.dwLookFace);
     }
 
@@ -341,6 +417,21 @@
         storage.setEudInfo.Clear();
         FromCore(CppMsgId._CppMsg_GameServer_EUDPACKAGE, storage);
         Assert.Null(Game.heroDataPool.GetEudItemContainer(9).GetItemById(82002));
+
+        // With two pets stored, a check-out takes only the one it names.
+        CppMsgEudPackage pair = new CppMsgEudPackage { ucAction = (uint)MsgEudPackage.actionType.MSGEUDPACKAGE_QUERYLIST, ucType = (uint)MsgEudPackage.type.MSGPACKAGE_TYPE_EUDEMON_STORAGE, id = 9 };
+        pair.setEudInfo.Add(new CppMsgEudInfo_ST { idItem = 82003, idItemType = 1071520, ucLevel = 14, szName = Gb("白狐") });
+        pair.setEudInfo.Add(new CppMsgEudInfo_ST { idItem = 82004, idItemType = 1071520, ucLevel = 16, szName = Gb("黑狐") });
+        FromCore(CppMsgId._CppMsg_GameServer_EUDPACKAGE, pair);
+        Assert.Equal("白狐", Game.heroDataPool.GetEudItemContainer(9).GetItemById(82003).MonsterName);
+        pair.ucAction = (uint)MsgEudPackage.actionType.MSGEUDPACKAGE_CHECKOUT;
+        pair.idItem = 82003;
+        pair.setEudInfo.Clear();
+        FromCore(CppMsgId._CppMsg_GameServer_EUDPACKAGE, pair);
+        Assert.Null(Game.heroDataPool.GetEudItemContainer(9).GetItemById(82003));
+        Item kept = Game.heroDataPool.GetEudItemContainer(9).GetItemById(82004);
+        Assert.Equal("黑狐", kept.MonsterName);
+        Assert.Equal(16u, kept.GetMonsterLev());
     }
 
     [Fact]
@@ -357,5 +448,17 @@
         Assert.NotNull(record);
         Assert.Equal("你好", record[record.Count - 1].ContentText);
         Assert.True(GameDataPool.Instance.chatHistory.GetUnReadAmountPrivateChannelMsg("说话人") > 0);
+
+        // Another talker gets a history of their own.
+        CppMsgTalk other = new CppMsgTalk { unTxtAttribute = 2001, dwTime = 1700000060 };
+        foreach (string text in new[] { "另一人", "英雄", "", "再见" })
+            other.szBufs.Add(Gb(text));
+        FromCore(CppMsgId._CppMsg_GameServer_TALK, other);
+        List<ChatHistoryItem> otherRecord = GameDataPool.Instance.chatHistory.GetPrivateRecordByPlayerName("另一人");
+        Assert.NotNull(otherRecord);
+        Assert.Equal("再见", otherRecord[otherRecord.Count - 1].ContentText);
+        Assert.True(GameDataPool.Instance.chatHistory.GetUnReadAmountPrivateChannelMsg("另一人") > 0);
+        record = GameDataPool.Instance.chatHistory.GetPrivateRecordByPlayerName("说话人");
+        Assert.Equal("你好", record[record.Count - 1].ContentText);
     }
 }
